The tests check that settings are written to PlayerPrefs when they are flipped. Only one stored setting, music, is checked when the menu starts up. Nothing checks that flipped settings are still in force on the next launch.

If the menu wrote a value but ignored it at startup, the user would see their audio, music, left-handed and beginner choices reset every time, and every test would still pass.

Please cover:
- a start with audio off (not only music off);
- flipped settings surviving a relaunch of the menu;
- the music flag being written under its key.

Today the first test sets IsMusicEnabled to false before Scene.Load. It checks that settingsMusicValue reads "Off", that the music source is muted and that shellSound is not. That is the only place where a settings-screen value stored before load is checked against what the menu shows. SettingsFlipAndAreStored covers the write side: it taps each value once and checks the keys redBlood, audio, music, leftHanded and beginnerMode in PlayerPrefs. It never brings the menu up again, so reading those keys back is never tested. The loop from the user's tap, to storage, to the next launch is open in the middle.

The gap is one of coverage, not of the menu's behaviour. I want a case that makes a round trip and one more startup case for the other sound switch. The first test cannot take that case. It asserts shellSound.mute is false, which would no longer hold with audio off. So the audio case needs a test of its own.

The audio case follows the first test's shape. It takes Scene.Fresh, sets IsAudioEnabled to false and then loads. I expect settingsAudioValue "Off" and settingsMusicValue "On". The settings test shows the music default is "On", since one tap there turns it to "Off". I also expect shellSound.mute to be true. The two existing cases tie shellSound to the audio switch: music off alone leaves shellSound audible, while audio and music both off mute it. I leave the music source's mute out of the assertion. Nothing in the file says whether audio off also silences the music, and I do not want to pin a guess.

For the round trip, I considered extending SettingsFlipAndAreStored itself. That test already ends after a scene load into Credits and checks the slider value and the launch counter. Bolting a relaunch onto it would mix two concerns and make a failure harder to read. A separate test does the same flips and then relaunches with EngineLoop.Reset followed by Scene.Load. The flips are blood, audio, music, left-handed and beginner mode, and the test leaves the slider alone. The Chinese-build test already relies on that pair keeping the settings singleton. So this is the existing way to simulate a second launch without wiping PlayerPrefs, whereas Scene.Fresh would wipe them. After the reload I expect the same "Off", "Off", "On", "On" array the settings test uses, both sources muted, and the blood colour still shown as "Green" once the settings screen is opened again.

One edge case is the launch counter. A second load is a second launch, so TotalLaunches must be 2. That second launch also has its ad due, as TheSecondLaunchShowsOneAd shows, but that does not affect the settings values. I assert the counter to prove the reload really happened, not that a stale menu object was reused. That is also why I take the new MainMenuController returned by the second Scene.Load instead of the first.

Take the example of a fresh start with no taps. Today settingsAudioValue reads "On" after load. Under the new audio case, setting IsAudioEnabled to false first must give "Off" and a muted shellSound. For the relaunch, the leftHanded key holds 1 after the tap. If startup ignored that key, the reloaded menu would show settingsLeftHandedValue as "Off" and the array check would fail at the third element. Today no test would notice.

The last spot is SettingsLiveInPlayerPrefsUnderTheirKeys. It checks audio, endlessScore and areAdsRemoved but not music, even though the relaunch depends on the music flag being stored. Setting IsMusicEnabled to false there and expecting GetInt("music") to be 0 matches the key and value the settings test already asserts after a tap. The setter path is then checked directly and not only through the menu.

No existing assertion is loosened or removed. The new tests only use members the file already calls: the settings value rects, EngineLoop.Reset, Scene.Drawn, MainMenuHost.Wait, and the mute flags on audio and shellSound. All of them are used in the same way as elsewhere. No comment becomes false, so I only add short comments in the new cases explaining the reload and the counter.

@@ -42,6 +42,19 @@
 	}
 
 	[Fact]
+	public void StartUpWithAudioOffMutesTheShellSound()
+	{
+		GeneralSettings settings = Scene.Fresh();
+		settings.IsAudioEnabled = false;
+		MainMenuController menu = Scene.Load();
+
+		Assert.Equal("Off", menu.settingsAudioValue);
+		// Music keeps its default, so only the audio value reads off.
+		Assert.Equal("On", menu.settingsMusicValue);
+		Assert.True(menu.shellSound.mute);
+	}
+
+	[Fact]
 	public void TheSecondLaunchShowsOneAd()
 	{
 		GeneralSettings settings = Scene.Fresh();
@@ -218,6 +231,31 @@
 	}
 
 	[Fact]
+	public void FlippedSettingsSurviveARelaunch()
+	{
+		GeneralSettings settings = Scene.Fresh();
+		MainMenuController menu = Scene.Load();
+		Scene.Tap("Settings & Info");
+		MainMenuHost.Wait(1);
+		Scene.Tap(menu.settingsBloodValueRect);
+		Scene.Tap(menu.settingsAudioValueRect);
+		Scene.Tap(menu.settingsMusicValueRect);
+		Scene.Tap(menu.settingsLeftHandedValueRect);
+		Scene.Tap(menu.settingsBeginnerModeValueRect);
+
+		// EngineLoop.Reset without Fresh keeps the stored values, so the second load is the next
+		// launch and must read back what was flipped.
+		EngineLoop.Reset();
+		menu = Scene.Load();
+		Assert.Equal(2, settings.TotalLaunches);
+		Assert.Equal(new[] { "Off", "Off", "On", "On" }, new[] { menu.settingsAudioValue, menu.settingsMusicValue, menu.settingsLeftHandedValue, menu.settingsBeginnerModeValue });
+		Assert.True(menu.shellSound.mute && menu.audio.mute);
+		Scene.Tap("Settings & Info");
+		MainMenuHost.Wait(1);
+		Assert.NotNull(Scene.Drawn("Green"));
+	}
+
+	[Fact]
 	public void RemoveAdsFailsUnpaid()
 	{
 		GeneralSettings settings = Scene.Fresh();
@@ -278,10 +316,12 @@
 	{
 		GeneralSettings settings = Scene.Fresh();
 		settings.IsAudioEnabled = false;
+		settings.IsMusicEnabled = false;
 		settings.EndlessHighscore = 120;
 		settings.AreAdsRemoved = true;
 
 		Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.Equal(120, PlayerPrefs.GetInt("endlessScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("areAdsRemoved"));
 		// TimeBetweenAds is expected to default to 30 without any stored value.
